The catalog change tests only ever ask for a card and confirm it in one step, so nothing checks the main promise of the flow: a card alone changes nothing, and only confirming it does. If a tool started writing when it hands out the card, every test would still pass. Moving a node is also untested; only a product move is covered, so nobody checks that a node's children travel with it. I want tests that read the item between asking for a card and confirming it, for update, move and remove, and a test that moves a node with a child below it.

Every test in this class goes through `Change`. It calls `site.CallAsync` for the card, asserts that the status is 200, and passes the card straight to `site.ConfirmAsync`. The two steps never come apart, so no test ever sees the catalog between the card and the confirmation. The class summary says that posting the card to its callback makes the change. That is the central rule of these tools, and nothing checks it. If a tool wrote the change while building the card and the confirmation only echoed a result, all of today's assertions would still hold, because none reads the item between the two steps.

The fix is to give the tests a way to stop after the first step. I am splitting `Change` into two parts. `Card` asks for the card, asserts 200 and returns the `ToolReply` unconfirmed. `Change` then becomes a thin wrapper that confirms what `Card` returns. Existing callers keep the same signature, the same default token and the same 200 check. The comment about a non-200 card stopping the test moves into `Card`, where it still holds.

I considered a boolean flag on `Change` to skip the confirmation. I rejected it because the return value would then mean two different things, a card or an outcome, depending on the flag. Two named helpers keep each call site readable. A test that wants the pause calls `Card`, reads the item, and then calls `site.ConfirmAsync(card, "catalog-token")` itself, the same way `Change` does.

Which items should the new tests touch? The class summary promises that tests with changes have items of their own, so order does not matter. The seeded items are already spoken for: P-DERBY moves to womens, V-SCARF-RED is removed, P-OXFORD's variants get a new colour. Reusing any of them would make the new tests depend on whether those ran first. So each new test creates its own FashionProduct under mens-shoes, with a name no other test uses. The first create test already shows that catalog-token can create and publish there.

That setup repeats, so I am adding a small helper, `OwnProduct`. It creates the product, asserts that it came out published, and returns its code. The published check matters. A draft would make the update test's name readings ambiguous, because `Detail` reads the published version. The helper sits next to `Created` and reuses `Created`, `Link` and `Detail("mens-shoes")`, so it adds no new way of talking to the site.

The update test creates "Canvas Sneaker" and asks for an update card with Replace and name "Canvas Trainer". It then reads the detail, and the name must still be "Canvas Sneaker". After it confirms, the single `propertyResults` entry must say Updated and the name must read "Canvas Trainer". Today that sequence cannot be written at all. The only path runs through `Change`, and the first read would already show "Canvas Trainer". With the split, the read in the middle is what catches a tool that writes too early.

For the result entry I use `Assert.Single` rather than `Assert.All`. `Assert.All` passes on an empty array, and an update that silently reported nothing should not pass. The Brand test notes that fields not sent produce no entries. Sending only a name therefore means exactly one entry, so `Single` is the sharper check.

The move test follows the same pattern. It creates "Canvas Mule" under mens-shoes and asks for a card that moves it to womens. The item's `parentLink` must still equal the mens-shoes link. After confirming, `newParentLink` in the reply and `parentLink` in the detail must both equal the womens link. This mirrors the assertions of `Move_puts_a_product_under_another_node`, so a failure points plainly at the timing and not at the move itself.

The remove test is the one where an early write would do the most harm. It creates "Canvas Slip-On" and asks for a remove card. It must still be able to read the product by code and get the name back. `Detail` already asserts 200, so a premature archive fails right there. After confirming, the reply must say `isPermanentDelete` false, as for the seeded entry. A direct `site.CallAsync` read must then return NotFound. It goes directly because `Detail` would fail on its own 200 assertion, the same reason the existing remove test gives.

I am not adding a create card test. Before confirming there is no code or link to look the new item up by, and this file has no search tool to call. Any check I wrote there would prove nothing, so I leave create out rather than add a test that only looks like coverage.

The node move fills the second gap. It creates an "Outerwear" node under mens and a "Rain Parka" product under that node. Then it moves the node by its code to womens. The reply's `newParentLink` must be the womens link. The node read back must keep its own `contentLink` and now have womens as `parentLink`. The child must still have the node's link as its `parentLink`. A move that rebuilt the node under a new link, or left the child behind under mens, would fail one of these. Today only a product move is tested, and that test checks no children.

I compare the node's link and parent as one tuple. That follows the file's habit of comparing related fields together, as the create and update tests do. The node's link comes from `Link(node)`, where `node` is the created element. That works because created elements carry `contentLink`, which the catalog test already reads with `Text(created, "contentLink")`.

Edge cases: mens-shoes, mens and womens are only read, never changed, by the new tests, and no existing test changes them either. So their links are stable whatever the order of the tests. The new names, Canvas Sneaker, Canvas Mule, Canvas Slip-On, Outerwear and Rain Parka, appear nowhere else in the class. That avoids any clash in generated codes. All of the new calls use catalog-token, which the existing tests already use for create, move and remove under these parents.

Two comments change to stay true. The header now explains that `Card` stops after the 200 check, so a test can read the item between the two steps. The class summary now states that asking for a card alone changes nothing. No existing assertion is loosened or removed. `Change` behaves exactly as before for every current caller, including the 403 theory, which needs the card to be 200 before its confirmed reply is checked for Forbidden.

@@ -1,7 +1,8 @@
 /*
  * Drives the catalog change tools end to end against the shared site. Change asks a tool for its
  * card with a bearer token, asserts that the answer is 200, and hands the card to the fixture's
- * ConfirmAsync, whose reply carries the outcome. Detail then reads the item back through
+ * ConfirmAsync, whose reply carries the outcome. Card stops after the 200 check, so a test can
+ * read the item between asking for a card and confirming it. Detail then reads the item back through
  * catalog_content_detail to check what was saved. catalog-token is the default caller, and
  * admin-token reaches items and rights that the default lacks. The tests check refusals in two
  * separate ways: a statusCode and message inside the reply's JSON, or the HTTP status of the
@@ -15,7 +16,8 @@
 /// <summary>
 /// The catalog changes: each tool answers with a card, and posting the card to its callback makes the change, which a
 /// later catalog_content_detail shows. Each test that changes content has items of its own, so the tests do not depend
-/// on their order.
+/// on their order. Asking for a card alone changes nothing; only posting it does, and the card tests read the item
+/// in between to prove it.
 /// </summary>
 public class CatalogChangeTests(SiteFixture site) : IClassFixture<SiteFixture>
 {
@@ -137,6 +139,22 @@
     }
 
     [Fact]
+    public async Task An_update_card_changes_nothing_until_it_is_confirmed()
+    {
+        // The card only describes the change, so the product keeps its name until the card is posted.
+        var code = await OwnProduct("Canvas Sneaker");
+
+        var card = await Card("catalog_content_update", new { code, mode = "Replace", name = "Canvas Trainer" });
+        Assert.Equal("Canvas Sneaker", Text(await Detail(code), "name"));
+
+        var done = await site.ConfirmAsync(card, "catalog-token");
+
+        // Only the name was sent, so exactly one result entry is expected, and it must say Updated.
+        Assert.Equal("Updated", Text(Assert.Single(done.Json.GetProperty("propertyResults").EnumerateArray()), "outcome"));
+        Assert.Equal("Canvas Trainer", Text(await Detail(code), "name"));
+    }
+
+    [Fact]
     public async Task Move_puts_a_product_under_another_node()
     {
         var womens = await Detail("womens");
@@ -145,6 +163,39 @@
 
         Assert.Equal(Link(womens), Text(done.Json, "newParentLink"));
         Assert.Equal(Link(womens), Text(await Detail("P-DERBY"), "parentLink"));
+    }
+
+    [Fact]
+    public async Task Move_takes_a_nodes_children_along()
+    {
+        // Only the node is moved: it keeps its own link, and its product keeps the node as parent.
+        var womens = Link(await Detail("womens"));
+        var node = Created(await Change("catalog_content_create", new { parentLink = Link(await Detail("mens")), contentType = "NodeContent", name = "Outerwear" }));
+        var nodeLink = Link(node);
+        var child = Created(await Change("catalog_content_create", new { parentLink = nodeLink, contentType = "FashionProduct", name = "Rain Parka" }));
+
+        var done = await Change("catalog_content_move", new { code = Text(node, "code"), newParentCode = "womens" });
+
+        Assert.Equal(womens, Text(done.Json, "newParentLink"));
+        var moved = await Detail(Text(node, "code"));
+        Assert.Equal((nodeLink, womens), (Link(moved), Text(moved, "parentLink")));
+        Assert.Equal(nodeLink, Text(await Detail(Text(child, "code")), "parentLink"));
+    }
+
+    [Fact]
+    public async Task A_move_card_leaves_the_item_in_place_until_it_is_confirmed()
+    {
+        var shoes = Link(await Detail("mens-shoes"));
+        var womens = Link(await Detail("womens"));
+        var code = await OwnProduct("Canvas Mule");
+
+        var card = await Card("catalog_content_move", new { code, newParentCode = "womens" });
+        Assert.Equal(shoes, Text(await Detail(code), "parentLink"));
+
+        var done = await site.ConfirmAsync(card, "catalog-token");
+
+        Assert.Equal(womens, Text(done.Json, "newParentLink"));
+        Assert.Equal(womens, Text(await Detail(code), "parentLink"));
     }
 
     /// <summary>
@@ -178,6 +229,22 @@
     }
 
     [Fact]
+    public async Task A_remove_card_keeps_the_item_readable_until_it_is_confirmed()
+    {
+        var code = await OwnProduct("Canvas Slip-On");
+
+        // Detail asserts 200, so a product archived by the card alone fails here.
+        var card = await Card("catalog_content_remove", new { code });
+        Assert.Equal("Canvas Slip-On", Text(await Detail(code), "name"));
+
+        var done = await site.ConfirmAsync(card, "catalog-token");
+
+        // The read after confirming calls the fixture directly because Detail would fail on its 200 assertion.
+        Assert.False(done.Json.GetProperty("isPermanentDelete").GetBoolean());
+        Assert.Equal(HttpStatusCode.NotFound, (await site.CallAsync("catalog_content_detail", new { code }, "catalog-token")).Status);
+    }
+
+    [Fact]
     public async Task A_created_catalog_goes_below_the_root_and_is_deleted_for_good()
     {
         // parentLink 0 names the root.
@@ -258,14 +325,18 @@
         Assert.Equal("Prototype Jacket", Text(await Detail("P-PROTO", token: "admin-token"), "name"));
     }
 
-    /// <summary>Calls the tool for its card, then posts the card to its callback.</summary>
-    private async Task<ToolReply> Change(string tool, object parameters, string token = "catalog-token")
+    /// <summary>Calls the tool for its card without posting it, so the test can read the item before confirming.</summary>
+    private async Task<ToolReply> Card(string tool, object parameters, string token = "catalog-token")
     {
         // A card that is not 200 stops the test here, so it never reaches ConfirmAsync.
         var card = await site.CallAsync(tool, parameters, token);
         Assert.Equal(HttpStatusCode.OK, card.Status);
-        return await site.ConfirmAsync(card, token);
-    }
+        return card;
+    }
+
+    /// <summary>Calls the tool for its card, then posts the card to its callback.</summary>
+    private async Task<ToolReply> Change(string tool, object parameters, string token = "catalog-token") =>
+        await site.ConfirmAsync(await Card(tool, parameters, token), token);
 
     private async Task<JsonElement> Detail(string code, string? language = null, string token = "catalog-token")
     {
@@ -279,6 +350,17 @@
         Assert.Equal(200, reply.Json.GetProperty("statusCode").GetInt32());
         // Only the first created item is returned, since each create here makes one.
         return reply.Json.GetProperty("contents")[0];
+    }
+
+    /// <summary>
+    /// Creates a published FashionProduct of the test's own under mens-shoes and returns its code, so the test can change
+    /// it without touching the seeded items that other tests read.
+    /// </summary>
+    private async Task<string> OwnProduct(string name)
+    {
+        var created = Created(await Change("catalog_content_create", new { parentLink = Link(await Detail("mens-shoes")), contentType = "FashionProduct", name }));
+        Assert.True(created.GetProperty("published").GetBoolean());
+        return Text(created, "code");
     }
 
     /// <summary>Additional properties keep their names' case (an anonymous object's would be sent camelCase).</summary>
